When a ranking panel button is renamed or moved in the scene, its click binding stops matching any node and nothing reports it; the button just seems dead. We want the console to name each bound path that has no node, without false alarms for hidden buttons.

clickEventTable is keyed by full scene path strings, and the header comment already says that a constant and the hierarchy have to change together. Nothing enforces that. A key is only a string, so a stale one compiles, sits in the table with a valid delegate and says nothing. UIStaticEvent takes this table, and it probably has no way to tell a stale path from a button that simply is not there yet, so the check belongs beside the bindings.

UIRanking is a MonoBehaviour, so Start is a natural place for it. Awake would be riskier: if the panel is instantiated from a prefab, its name and parent are probably settled only after Awake has run. Calling GameObject.Find on each full key would be shorter, but it skips inactive objects, so a button hidden on purpose would be reported as missing. I therefore use GameObject.Find only for the root, /ALL_UI, and resolve the rest with Transform.Find, which also reaches inactive children. Every PATH constant starts at /ALL_UI, so cutting that prefix and the following slash leaves a relative path: "/ALL_UI/A/CloseBtn" becomes "A/CloseBtn".

Suppose the node behind PATH_RANKING_CLOSE_BTN is renamed. Today the console stays empty. With the check, one warning carries the full stale path, and the component is passed as context so that the console entry leads back to it. If the node exists but is inactive, there is still no warning. If /ALL_UI itself cannot be found, one warning about the root replaces a separate one for every binding, and the check stops there.

The check only reads the keys, so the table and its delegates stay as they are. It runs once per component instance and only where the component is active in a scene, which still has to be confirmed for the ranking panel. A play mode test should pin down three cases: a complete hierarchy logs nothing, a renamed button logs exactly its own path, and a deactivated button logs nothing.

@@ -3,7 +3,7 @@
  * table that binds button paths to Ranking click handlers. Each PATH constant is the full path
  * from /ALL_UI down to a node, and its matching NAME constant is that path's last segment.
  * clickEventTable uses the path string as its key, so a renamed or moved node needs its constant
- * and the hierarchy changed together.
+ * and the hierarchy changed together. Start logs a warning for each bound path without a node.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,4 +104,22 @@
 		{ PATH_RANKING_CLOSE_BTN, new UIStaticEvent.EventHandler(Ranking.OnCloseBtnClicked) },
 		{ PATH_RANKING_FAMOUSE_BTN, new UIStaticEvent.EventHandler(Ranking.OnFamouseBtnClicked) }
 	};
+
+	/// <summary>
+	/// Logs a warning for each clickEventTable key that matches no node. Below the root it uses
+	/// Transform.Find, which also reaches inactive nodes, so a hidden button is not reported.
+	/// </summary>
+	void Start() {
+		const string rootPath = "/ALL_UI";
+		GameObject root = GameObject.Find(rootPath);
+		if (root == null) {
+			Debug.LogWarning("UIRanking: no active root node at " + rootPath, this);
+			return;
+		}
+		foreach (string path in clickEventTable.Keys) {
+			if (root.transform.Find(path.Substring(rootPath.Length + 1)) == null) {
+				Debug.LogWarning("UIRanking: click handler bound to missing node " + path, this);
+			}
+		}
+	}
 }
